A client's current-account statement can be cut to the latest few entries, but nothing lets a caller carry on from there. Older entries can only be reached by asking for a larger limit, which loads the recent ones again, or by moving the dates, which work in whole days and can repeat or skip entries on a busy day. We want to step back through a statement block by block, with no repeats or gaps, and to know whether anything older remains within the same period. The existing statement listing must keep returning what it returns today.

ListarExtrato restricts entries to one CODIGOCLIENTE, applies the optional dates, sorts by descending CODIGO and takes limit rows when limit is above 0. It then sorts them ascending in memory. That serves the most recent block well, but the method has no input that says where a previous block ended. A caller who has shown the latest few entries has no direct way to ask for the ones before them.

Take a client with codes 1 to 5 and a limit of 3. The present lines fetch 5, 4, 3 and return 3, 4, 5. To see 1 and 2, the caller has to raise the limit to 5 or more, or pass 0, and both load 3, 4 and 5 again. Moving the end date is no substitute, because the filters are day-bounded: if all five entries fall on the same day, any end date that includes that day gives 3, 4, 5 once more, and an earlier one loses 1 and 2 as well.

The statement is already ordered by CODIGO, and CODIGO is what decides which rows the limit keeps. The natural position marker is therefore the lowest code the caller already holds, which is the first entry returned, since the result comes back ascending. I add ListarExtratoAnterior, which takes the same client, dates and limit plus that code, and keeps only entries with CODIGO strictly below it. With limit 3 and code 3, the example gives 1, 2.

The other obvious route is a row offset with Skip. I prefer the code because an offset counts from the newest row: if an entry is recorded between two requests, every row shifts by one and the next block repeats an entry already shown. A strict comparison on CODIGO is unaffected by newer entries, and it needs no page number kept in step with the limit. I also do not use DATAHORA as the marker, as two entries could share a time, while the code is the order the method already uses.

A short block suggests that the statement is exhausted, but a full one says nothing: with six entries and a limit of 3, the second block is full and also the last. ExisteExtratoAnterior answers this directly with Any over the same client, dates and code. In the five-entry example it is true for code 3 and false for code 1. It loads no entities and none of the related data, so it is a light question to ask before offering a further step back.

The listing and the existence check have to agree on what belongs to the statement, otherwise the check could promise entries that the listing never returns. I therefore put the client and date conditions in FiltrarExtrato, and the related data, order and limit in CarregarExtrato. ListarExtrato becomes the two combined with no code condition, and keeps its signature. The three Include calls now come after the filters instead of before them. They still apply to an entity query that has not been projected, so the same related data is loaded.

A limit of 0 or less keeps its meaning of no limit, so ListarExtratoAnterior then returns everything older than the code. The code need not match an existing entry, because it is only a bound, and a code from another client cannot bring in that client's rows, since the client condition always applies. When the first block is empty there is no code to continue from, and the caller simply stops. The unit of work builds this repository with only the context, which still works. The two new methods are on the class alone, so code that holds it through IContaCorrenteRepository probably needs them declared there before it can call them; that still has to be checked.

A test should pin down that ListarExtrato with codes 1 to 5 and limit 3 still gives 3, 4, 5 in that order, and that continuing from 3 gives 1, 2. It should also cover several entries on one day, a start date that excludes the older codes so that ExisteExtratoAnterior is false, and an entry added between two blocks that causes no repetition.

@@ -1,7 +1,8 @@
 /*
  * Queries current-account entries by order and by client. Single-row lookups pick the entry with
  * the highest CODIGO. ListarExtrato chains optional day-bounded date filters and a row limit onto
- * one query before running it.
+ * one query before running it. ListarExtratoAnterior continues the same statement backwards from a
+ * given CODIGO, and ExisteExtratoAnterior tells whether there is anything left to continue with.
  */
 using Consumer.ServiceAbstractions.Repositories;
 using CALVONO.Common.Data.EF.Patterns.V2.Repositories.Crud;
@@ -56,8 +57,26 @@
         }
         public IEnumerable<CONTACORRENTE> ListarExtrato(int codigoCliente, System.DateTime? dataIni, System.DateTime? dataFim, int limit)
         {
-            var query = Db.CONTACORRENTE.Include(c => c.PEDIDOS).Include(c => c.USUARIOS).Include(c => c.CONTACORRENTE1)
-                .Where(cc => cc.CODIGOCLIENTE == codigoCliente);
+            return CarregarExtrato(FiltrarExtrato(codigoCliente, dataIni, dataFim), limit);
+        }
+        public IEnumerable<CONTACORRENTE> ListarExtratoAnterior(int codigoCliente, System.DateTime? dataIni, System.DateTime? dataFim, int limit, int codigo)
+        {
+            // The bound is exclusive: codigo is the lowest CODIGO the caller already has. Unlike a
+            // row offset, it does not shift when newer entries are recorded between two calls.
+            var query = FiltrarExtrato(codigoCliente, dataIni, dataFim)
+                .Where(cc => cc.CODIGO < codigo);
+
+            return CarregarExtrato(query, limit);
+        }
+        public bool ExisteExtratoAnterior(int codigoCliente, System.DateTime? dataIni, System.DateTime? dataFim, int codigo)
+        {
+            return FiltrarExtrato(codigoCliente, dataIni, dataFim).Any(cc => cc.CODIGO < codigo);
+        }
+        // Holds the conditions that decide which entries belong to a statement, so that the
+        // listings and the existence check always agree.
+        private IQueryable<CONTACORRENTE> FiltrarExtrato(int codigoCliente, System.DateTime? dataIni, System.DateTime? dataFim)
+        {
+            var query = Db.CONTACORRENTE.Where(cc => cc.CODIGOCLIENTE == codigoCliente);
 
             if(dataIni != null)
             {
@@ -74,14 +93,20 @@
                 query = query.Where(cc => cc.DATAHORA < fim);
             }
 
-            query = query.OrderByDescending(cc => cc.CODIGO);
+            return query;
+        }
+        private static IEnumerable<CONTACORRENTE> CarregarExtrato(IQueryable<CONTACORRENTE> query, int limit)
+        {
+            query = query.Include(c => c.PEDIDOS).Include(c => c.USUARIOS).Include(c => c.CONTACORRENTE1)
+                .OrderByDescending(cc => cc.CODIGO);
             if (limit > 0)
             {
                 query = query.Take(limit);
             }
             // Newest rows come first so that Take keeps them, and they are then re-sorted
             // ascending in memory; with limit 3 and codes 1 to 5, this fetches 5, 4, 3 and returns
-            // 3, 4, 5, while a limit of 0 or less returns all rows.
+            // 3, 4, 5, while a limit of 0 or less returns all rows. The first entry returned has
+            // the CODIGO to pass to ListarExtratoAnterior, here 3, which then returns 1, 2.
             return query.ToList().OrderBy(cc => cc.CODIGO).ToList();
         }
     }
